The hand hint on the start menu chooses its button once, from the network state at the moment it appears, and then never moves. If the connection drops or comes back afterwards, the hand keeps pointing at a button that no longer suits the state, which misleads a new player at the very step meant to guide them. A hint that is already on screen should move to the right button after the next network check and play its tap again there. It must not appear when it is hidden, nor move while an intro battle is showing.

The hint is placed in autoShowHandHind. When the step is ONBOARDING_SHOW_INTRO, the coroutine starts from the position of ButtonPlayLocal with an offset of 130, switches to ButtonPlayOnline with an offset of 100 if IsHaveInternet is true, subtracts the offset from x, shows MagicHand and plays the Tap2Time clip. It then waits twice the clip length and ends. Nothing there looks at IsHaveInternet a second time, so the choice is frozen at whatever the network was in that one frame.

The class itself keeps watching the network: its opening comment says it polls every 1.5 seconds and switches the online button. So the button and the hint can disagree. A player who opens the game without a connection gets the hand beside local play, and it stays there once online play becomes usable. The other direction is worse, because the hand then invites a tap on an online button that the poll has turned off.

I want the poll to drive the correction, since that is where the state becomes known. One call placed after the closing brace of the branch that ends with offline = false serves both outcomes of the check. The other option the code suggests is turning the trailing wait in autoShowHandHind into a loop that places the hand again each time. That would tie the correction to the clip length, and would need its own rule for stopping when the menu moves on. The poll already has a rhythm, so a second timer gains nothing.

To know whether a move is needed I record the button the hand was last placed at, in handTarget. Comparing that with IsHaveInternet is sturdier than reacting only to the moment the state flips. If a flip happens while the hand must not move, the mismatch is still there at the following check and gets corrected then. It also means repeated checks with an unchanged network do nothing, so the tap animation is not restarted every 1.5 seconds.

The placement arithmetic moves into placeHandHint so that the first showing and the later correction share the same offsets of 100 and 130. Suppose the online button sits at local (0, 100) and the local button at (0, -200), and the hint appears without internet. Both the present and the new code put the hand at (-130, -200). When the connection returns, the present code leaves it at (-130, -200), while the new code moves it to (-100, 100) after the next check. If the connection then drops, it goes back to (-130, -200).

Three situations must leave the hand alone. Before the first placement handTarget is null, so an early poll cannot touch it. A hidden hand stays hidden, because the correction never activates MagicHand. And while Canvas2 is active an intro battle is probably covering the menu with the buttons displaced, so the move waits until it is gone. I read the button's live position rather than a remembered one, so the hand goes where the button actually is. Whether a button can still be in motion at a poll just after an intro closes remains to be checked in the scene.

The move is a jump followed by a replay, not a slide. A slide would need cancelling if the hand were hidden halfway, for little visual benefit. For the replay I pass a normalized time of 0 to Play, because asking an Animator for the state it is already in does not restart it otherwise. The first showing keeps its plain Play call. ReturnMe, which MenuRowdyRumble calls on this component, keeps its signature and needs nothing new, since the next poll deals with any mismatch left over.

A test should show the hint offline, run a check with the network back, and expect the hand 100 to the left of the online button; then the reverse, expecting 130 to the left of the local one. It should also confirm that two checks with the same state do not restart the clip, that a hidden hand stays inactive through a change, and that a change made while Canvas2 is active takes effect only at the first check after it is hidden.

@@ -1,6 +1,7 @@
 /*
  * Runs the start menu. While enabled, it polls the network every 1.5 seconds to switch the online
- * button and a no-internet banner. It then plays an opening animation: the onboarding route when
+ * button and a no-internet banner, and to keep a visible hand hint beside the button that suits the
+ * network state. It then plays an opening animation: the onboarding route when
  * OnBoardingStep is 0, otherwise a skippable intro. After that it wires the online, local and
  * settings buttons. Picking a mode fades Canvas1 out and may show an intro battle on Canvas2
  * first. It then sets the GameData mode fields and asks MainMenu to start, and ReturnMe brings the
@@ -62,6 +63,10 @@
     /// Picks which button the hand hint points at.
     /// </summary>
     private bool IsHaveInternet = true;
+    /// <summary>
+    /// Button the hand hint was last placed at; null until the hint is first shown.
+    /// </summary>
+    private GameObject handTarget;
 
     private void OnEnable()
     {
@@ -144,6 +149,7 @@
             }
             offline = false;
         }
+        updateHandHint();
     }
 
     /// <summary>
@@ -433,15 +439,7 @@
         yield return new WaitForSeconds(0f);
         if (GameData.Instance.OnBoardingStep == EnumStepOnBoarding.ONBOARDING_SHOW_INTRO)
         {
-            Vector3 pos = ButtonPlayLocal.transform.localPosition;
-            float x = 130f;
-            if (IsHaveInternet)
-            {
-                pos = ButtonPlayOnline.transform.localPosition;
-                x = 100f;
-            }
-            pos.x -= x;
-            MagicHand.transform.localPosition = pos;
+            placeHandHint();
             MagicHand.gameObject.SetActive(true);
             MagicHand.Play(Tap2Time.name);
             yield return new WaitForSeconds(Tap2Time.length * 2f);
@@ -449,6 +447,43 @@
     }
 
     /// <summary>
+    /// Puts the hand beside the button that suits the last network state and records that button.
+    /// </summary>
+    private void placeHandHint()
+    {
+        handTarget = ButtonPlayLocal;
+        float x = 130f;
+        if (IsHaveInternet)
+        {
+            handTarget = ButtonPlayOnline;
+            x = 100f;
+        }
+        Vector3 pos = handTarget.transform.localPosition;
+        pos.x -= x;
+        MagicHand.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Runs after each network check and moves a visible hint when it points at the wrong button.
+    /// </summary>
+    private void updateHandHint()
+    {
+        // While an intro is on Canvas2 the move waits; a later check still sees the mismatch.
+        if (handTarget == null || !MagicHand.gameObject.activeSelf || Canvas2.activeSelf)
+        {
+            return;
+        }
+        bool pointsAtOnline = handTarget == ButtonPlayOnline;
+        if (pointsAtOnline == IsHaveInternet)
+        {
+            return;
+        }
+        placeHandHint();
+        // Time 0 restarts the clip even when its state is already playing.
+        MagicHand.Play(Tap2Time.name, -1, 0f);
+    }
+
+    /// <summary>
     /// Its signature takes an ad type and tag; it logs and shows the no-video error without a
     /// retry.
     /// </summary>
